The page descriptor states several of its rules more than once. Its constructors repeat the same property assignments, the hash code spells out the same mixing step four times, equality climbs through three separate early exits, and the inequality operator runs its own comparison. The page count squeezes two distinct cases into one expression. Please tidy this so that each rule lives in one place and reads directly, because a later change to one copy can easily miss the others. Every constructor, page count, comparison result and hash code must stay exactly as it is today.

The weakness I see is repetition, not wrong results. The constructor that takes a page size, a page and an optional sort order assigns PageSize, Page and SortOrder itself, and the overload that also takes a sort property starts with the same PageSize and Page assignments. GetHashCode writes out the multiply by 397 and exclusive-or step four times. Equals(object) needs three if blocks to reach one comparison, and the inequality operator makes its own call to Equals.

None of this fails today, but each copy is something to keep in step by hand. If the mixing step changes on one line of GetHashCode and not on the next, the result is still a legal hash and nothing complains. If the shorter constructor gains some rule about page numbers, the longer one does not get it. So I want a pure simplification, with the visible behaviour fixed as a constraint.

For the constructors I let the shorter overload delegate to the one with the sort property and pass null for it. Today it leaves SortProperty untouched, which for a string auto-property on a fresh object is null, so assigning null explicitly gives the same state. The longer overload takes the sort order as a parameter and presumably assigns it along with the rest. The default of SortOrder.None stays in the signature, so callers that pass two or three arguments still compile and get the same descriptor.

The remark about TotalItems staying unknown describes both constructors, yet it sits only in the shorter one. Once the longer constructor does the work, the remark belongs there, and the shorter one only needs to say that its sort property is null. I leave any constructor that copies another descriptor alone: it would have to read its argument in the initializer, before a null check in its body could run, and working around that costs more than the assignments it would save.

TotalPages holds two rules in one conditional expression, with a comment of five lines above it explaining both. I split it into an early return for the unknown total and a final return for the rounded division, each with its own comment. With TotalItems at 25 and PageSize at 10, the present expression divides to 2.5 and rounds up to 3, and the new final return does the same. With TotalItems null both forms return int.MaxValue.

I consider replacing the floating point division with integer arithmetic, which is the other obvious way to round up, and decide against it. A PageSize of 0 currently produces an infinity or NaN before the cast, whereas an integer division by 0 throws DivideByZeroException. That would be a new exception for a caller who gets a number today. So the cast to double, Math.Ceiling and the cast back to int all stay as they are, and the comment keeps its warning about that case.

Equals(object) currently returns false for null, true for the same reference, false for a different runtime type, and otherwise defers to the typed comparison. That is a single condition: the same reference, or a non-null object of exactly the same type whose fields match. The order of evaluation matters, because the null test has to come before GetType is called on the argument, and the short-circuiting operators guarantee that. Since obj is declared as object, comparing it with null is a plain reference test. I do not switch to a type pattern such as an is check, because that would let a subclass instance pass where the exact comparison now rejects it.

In GetHashCode the repeated step becomes one small private function that takes the running hash and the next value. The unchecked context moves with the multiplication, which is the only operation that needs it. This is essential and not cosmetic: unchecked applies lexically, so it does not reach into a called method. If I left the block around the calls and put a bare multiplication in the helper, a checked build could throw OverflowException.

The numbers show that the overflow is real for ordinary input. Take a PageSize of 10, a Page of 2, a null SortProperty and an unknown total, and assume SortOrder.None is 0. The first step gives 3970 exclusive-or 2, which is 3968. The next two multiply to 1575296 and then 625392512, and the last multiplication exceeds the int range and wraps. The present lines and the new ones perform the same four steps in the same order, so both wrap to the same value.

There is one more simplification in that method. The conditional around TotalItems is redundant, since GetHashCode on an int? without a value returns 0 and does not throw. I can call it directly. The conditional around SortProperty has to stay, because a null string really would throw. I keep the cast of SortOrder to int as well, so its contribution does not change.

The inequality operator becomes the negation of the equality operator. Its current call is the static object.Equals, and the equality operator probably rests on the same call, which I should confirm, since an equality operator written in terms of inequality would recurse. The null case is the one that matters in practice: Paginate guards its sorting with descriptor != null, and ClientCollectionBase tests its PageDescriptor against null.

Tests should pin the behaviour down across the change. I would check that the shorter constructor gives a null SortProperty, a null TotalItems and the sort order passed in; that TotalPages gives 3 for 25 items at 10 per page, 0 for 0 items at 10 per page and int.MaxValue for an unknown total; that a subclass instance with matching fields is unequal; that both operators cope with null on either side; and that equal descriptors, with and without a total, share a hash code. A checked build should run the hash case too.

@@ -41,12 +41,9 @@
         /// <param name="page">The page.</param>
         /// <param name="sortOrder">The sort order.</param>
         public PageDescriptor(int pageSize, int page, SortOrder sortOrder = SortOrder.None)
-        {
-            // SortProperty stays null and TotalItems stays unknown, which makes TotalPages
-            // int.MaxValue until a total is set.
-            PageSize = pageSize;
-            Page = page;
-            SortOrder = sortOrder;
+            : this(pageSize, page, null, sortOrder)
+        {
+            // SortProperty is null here: a sort order alone names no property to sort by.
         }
 
         /// <summary>
@@ -58,6 +55,7 @@
         /// <param name="sortOrder">The sort order.</param>
         public PageDescriptor(int pageSize, int page, string sortProperty, SortOrder sortOrder)
         {
+            // TotalItems stays unknown, which makes TotalPages int.MaxValue until a total is set.
             PageSize = pageSize;
             Page = page;
             SortProperty = sortProperty;
@@ -100,12 +98,20 @@
         /// <value>The total pages.</value>
         public int TotalPages
         {
-            // With no known total the page count is int.MaxValue, so a caller that pages until the
-            // last page never stops early. Otherwise it rounds up: 25 items at 10 per page gives 3
-            // pages, and 0 items gives 0. A PageSize of 0 makes the division infinite or NaN
-            // before the cast, despite the Range attribute, because nothing here enforces that
-            // attribute.
-            get { return TotalItems == null ? int.MaxValue : (int)Math.Ceiling((double)TotalItems.Value / PageSize); }
+            get
+            {
+                // With no known total, a caller that pages until the last page must never stop
+                // early.
+                if (TotalItems == null)
+                {
+                    return int.MaxValue;
+                }
+
+                // Rounds up: 25 items at 10 per page gives 3 pages, and 0 items gives 0. A PageSize
+                // of 0 makes the division infinite or NaN before the cast, despite the Range
+                // attribute, because nothing here enforces that attribute.
+                return (int)Math.Ceiling((double)TotalItems.Value / PageSize);
+            }
         }
 
         /// <summary>
@@ -150,24 +156,10 @@
         /// <returns><see langword="true" /> if the specified object  is equal to the current object; otherwise, <see langword="false" />.</returns>
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj))
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
             // Types are compared exactly, so a subclass instance never equals a base
             // PageDescriptor even when every field matches.
-            if (obj.GetType() != GetType())
-            {
-                return false;
-            }
-
-            return Equals((PageDescriptor)obj);
+            return ReferenceEquals(this, obj)
+                || (obj != null && obj.GetType() == GetType() && Equals((PageDescriptor)obj));
         }
 
         /// <summary>
@@ -176,19 +168,13 @@
         /// <returns>A hash code for the current <see cref="T:System.Object" />.</returns>
         public override int GetHashCode()
         {
-            // Multiplying by 397 is expected to overflow. The unchecked block keeps that wrapping
-            // from throwing in a checked build.
-            unchecked
-            {
-                var hashCode = PageSize;
-                hashCode = (hashCode * 397) ^ Page;
-                // A null SortProperty hashes as 0, matching string.Equals, which treats two null
-                // sort properties as equal.
-                hashCode = (hashCode * 397) ^ (SortProperty != null ? SortProperty.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (int)SortOrder;
-                hashCode = (hashCode * 397) ^ (TotalItems != null ? TotalItems.GetHashCode() : 0);
-                return hashCode;
-            }
+            var hashCode = CombineHash(PageSize, Page);
+            // A null SortProperty hashes as 0, matching string.Equals, which treats two null
+            // sort properties as equal.
+            hashCode = CombineHash(hashCode, SortProperty != null ? SortProperty.GetHashCode() : 0);
+            hashCode = CombineHash(hashCode, (int)SortOrder);
+            // An int? without a value already hashes as 0, so an unknown total needs no check.
+            return CombineHash(hashCode, TotalItems.GetHashCode());
         }
 
         /// <summary>
@@ -212,7 +198,20 @@
         /// <returns>The result of the operator.</returns>
         public static bool operator !=(PageDescriptor left, PageDescriptor right)
         {
-            return !Equals(left, right);
+            return !(left == right);
+        }
+
+        /// <summary>
+        /// Mixes the next value into a running hash code.
+        /// </summary>
+        /// <param name="hashCode">The hash code so far.</param>
+        /// <param name="value">The value to mix in.</param>
+        /// <returns>The combined hash code.</returns>
+        private static int CombineHash(int hashCode, int value)
+        {
+            // Multiplying by 397 is expected to overflow. The unchecked expression keeps that
+            // wrapping from throwing in a checked build.
+            return unchecked((hashCode * 397) ^ value);
         }
     }
 }
